In the export grouping dialog, the order of the selected fields decides how the folders nest, but a field cannot be moved once it is selected. Changing the nesting means removing fields and adding them again. The dialog's view model should let the user shift a selected field one level up or down, with the example paths following the new order. Binding buttons in the view is separate work.

The class comment says that the user picks an ordered list of fields and that each field becomes one folder level, so the order in SelectedExportGroupping is a real part of the result. The view model has only four commands, though: apply, cancel, add and remove. None of them changes the position of a field that is already selected. Adding probably appends to the end, so the only way to correct the order is to remove fields and pick them again in the right sequence.

Suppose the selection is State, Stadium, Performer and the user wants Performer as the top folder. With the present commands, and assuming that add appends, they remove State and Stadium and then add both again, which takes four commands plus two picks from the available list. With a move-up command, Performer goes from index 2 to 1 and then to 0. Two executions give Performer, State, Stadium, and the other two fields keep their relative order.

I want one command for each direction, each taking the field as its parameter the way RemoveGrouppingCmd does, so that a button in a row of the selected list can pass its own item. Both commands share one method that receives an offset of -1 or 1, because the index check and the notifications are identical. ObservableCollection already has Move, which raises a single move notification, so I prefer it to a Remove followed by an Insert, which would briefly take the field out of the list. Afterwards I raise SelectedExportGroupping and ExamplePaths, just as RemoveGroupping does, because the preview depends on the order. I do not call ReloadExportFields: a move does not change which fields are selected, so the available list stays correct.

The edge cases are the two ends of the list and a field that is not selected. Moving the field at index 0 up gives a target of -1, and moving the last field down gives a target equal to Count. Both have to be ignored, since Move would throw for such an index. An unselected field is subtler: IndexOf returns -1, and with offset 1 the target becomes 0, which looks valid, so the old index needs its own check. Ignoring these cases silently is enough, and it avoids a separate can-execute condition for every row.

The application registers this class as a singleton behind IExportFileGroupping. The new commands are public members of the class only, so the interface keeps its shape and existing consumers are unaffected. Whether the view binds to the class directly still has to be checked when the buttons are added. The class comment should also mention the reordering. A test should select three fields, move the last one up twice and check both the order and the ExamplePaths notification. It should also pin that a move past either end, or of an unselected field, leaves the list as it was.

@@ -3,7 +3,8 @@
  * becomes one folder level under the export folder. Reload must run first: it stores the folder,
  * keeps only tasks that have attachments, clears the selection and builds the full field list. The
  * add and remove commands move fields between the available ExportFields and the ordered
- * SelectedExportGroupping, and both refresh ExamplePaths. GetExportTaskFilePath then builds the
+ * SelectedExportGroupping, the move commands shift a selected field one level up or down, and all
+ * four refresh ExamplePaths. GetExportTaskFilePath then builds the
  * real folder for each exported file, using the same GetPropertyValue as the preview. Apply and
  * Cancel close the window with true or false.
  */
@@ -57,6 +58,8 @@
         private ReactiveCommand<Window, Unit> _cancelCmd;
         private ReactiveCommand<Unit, Unit> _addGrouppingCmd;
         private ReactiveCommand<ExportGrouppingField, Unit> _removeGrouppingCmd;
+        private ReactiveCommand<ExportGrouppingField, Unit> _moveGrouppingUpCmd;
+        private ReactiveCommand<ExportGrouppingField, Unit> _moveGrouppingDownCmd;
 
 
         /// <summary>
@@ -217,6 +220,35 @@
             // The available list is rebuilt on removal as on adding, so a selected field is never
             // listed in ExportFields.
             ReloadExportFields();
+        }
+
+        /// <summary>
+        /// Переместить на уровень выше
+        /// </summary>
+        public ReactiveCommand<ExportGrouppingField, Unit> MoveGrouppingUpCmd
+        {
+            get => _moveGrouppingUpCmd ?? (_moveGrouppingUpCmd = ReactiveCommand.Create((ExportGrouppingField exportField) => MoveGroupping(exportField, -1)));
+        }
+
+        /// <summary>
+        /// Переместить на уровень ниже
+        /// </summary>
+        public ReactiveCommand<ExportGrouppingField, Unit> MoveGrouppingDownCmd
+        {
+            get => _moveGrouppingDownCmd ?? (_moveGrouppingDownCmd = ReactiveCommand.Create((ExportGrouppingField exportField) => MoveGroupping(exportField, 1)));
+        }
+
+        private void MoveGroupping(ExportGrouppingField exportField, int offset)
+        {
+            var oldIndex = _selectedExportGroupping.IndexOf(exportField);
+            var newIndex = oldIndex + offset;
+            // A field that is not in the selection, or that would leave the list, is ignored.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _selectedExportGroupping.Count)
+                return;
+
+            _selectedExportGroupping.Move(oldIndex, newIndex);
+            OnPropertyChanged(() => SelectedExportGroupping);
+            OnPropertyChanged(() => ExamplePaths);
         }
 
         #endregion
